Saving, editing and deleting employee loan recoveries must each be all or nothing. Today Save commits before its insert runs, delete neither commits nor rolls back, so a failure part way through a list returns 0 after earlier ids were processed, and a direct call to UpdatePaidAmount never commits. Recoveries can be left pending or half removed, and the loan's paid amount then drifts. Each of these four calls should settle its own work before returning: kept on success, undone on failure. UpdatePaidAmount should count any result but 1 as failure. Return values stay as they are.

The four writes in this class disagree about who ends a transaction. Edit has the sensible order: it runs the update, possibly the paid amount procedure, and then calls CommitTrans. Save calls CommitTrans first and only then runs PRGUSP_EmpLoanRecoveryInsert, returning straight from that call. delete calls neither CommitTrans nor RollbackTrans. UpdatePaidAmount rolls back on an exception but has no commit on the success path, which is fine inside Edit and not fine for anyone calling it directly.

None of these methods starts a transaction explicitly. Since Edit executes first and commits afterwards, ZenbeVia.DB probably opens one when a procedure runs. If so, the row that Save inserts stays pending after Save returns, and its fate depends on whatever touches the helper next: a later commit keeps it, a later rollback drops it. I still have to confirm that in the helper, but a commit placed ahead of the insert cannot be covering the insert under any reading.

Take a Save with RecoveryAmount 500. Under the present lines the sequence is CommitTrans, insert, return of the DataSet, and nothing settles the 500. Under the new lines it is insert, CommitTrans, return of the same DataSet. If the insert throws, both versions roll back and return the empty DataSet made at the top, so a caller checking for tables sees no difference there.

There is one trap in Save. If I assigned the procedure's DataSet to ds and then committed, a commit that threw would reach the catch with ds already filled, and the caller would be handed rows for an insert that had just been rolled back. So the result goes into a separate local, and ds stays the empty one that the catch returns. A failed commit then looks like any other failed save.

delete is the case with the most visible damage. With idarray holding 11, 12 and 13, an idcount of 3 and an exception on 12, the present loop has already run the procedure for 11, skips 13 and returns 0 with no rollback. The 0 reads as a plain failure although one deletion has been carried out. With the new lines the same input also returns 0, but RollbackTrans runs first, so 11 is undone along with the rest. When all three go through, CommitTrans runs once after the loop and the last procedure result is returned, as today.

I considered committing inside the loop, once per id. It would be simpler to recover from, but it makes a half-finished deletion permanent, and a single int cannot tell the caller which ids went. Committing once at the end gives 0 a clear meaning on the exception path. I do not treat particular result numbers from the delete procedure as failures, because the present code gives them no meaning beyond returning the last one, and guessing at codes could undo deletions that are legitimate.

An idcount of 0 returns 2 now without touching the database, and it should go on doing so. A commit after the loop would otherwise run with nothing to settle, so I return 2 before the loop when idcount is zero or negative. A negative count also gives 2 today, because the loop condition fails immediately. The array is not looked at in that path either, so an empty selection with no array stays harmless.

Edit and UpdatePaidAmount are tangled together. When the paid amount procedure throws, UpdatePaidAmount rolls back and returns 0; Edit sees something other than 1 and rolls back a second time. If the helper objects to a rollback with nothing open, that second call lands in Edit's catch, which tries a third. The cause is that one method serves both as a step within a larger write and as a write of its own.

Simply adding a commit to UpdatePaidAmount would make this worse in another way: Edit would have its transaction committed from inside the nested call, before it has finished deciding. So I separate the two roles. Private methods run one procedure each and let exceptions pass, and the public methods alone commit or roll back. Edit uses the private step for the paid amount, so one exception leads to one rollback in Edit's own catch. The public UpdatePaidAmount wraps the same step and settles it.

For a direct UpdatePaidAmount call I need a rule for results other than 1. Edit already supplies it: a paid amount result that is not 1 means failure and a rollback. I apply the same rule, committing on 1 and rolling back otherwise, and still return the procedure's number unchanged. So a result of 3 comes back as 3, but the work behind it is no longer left hanging. This is a change that callers can notice, and the task says so.

Edit's own outcomes stay put. If the recovery update returns 1 and the paid amount step returns 1, it commits and returns 1. If the update returns 1 and the paid amount returns 0, it rolls back and returns 0. If the update returns anything else, say 2, the paid amount is skipped, the commit still happens and 2 is returned, exactly as the present condition has it. I keep that last case even though it looks odd, because the number is probably a status the page displays.

An alternative is a generic runner taking a delegate, with the try and catch written once. I decide against it. Save returns a DataSet, Edit has a rollback path that is not an exception, and delete has an early return, so the runner would need hooks for each of them. Plain try blocks match how the class is already written and keep the order of execute and commit readable in each method.

Callers that commit for themselves need a check. A page that calls Save and then commits would now issue a commit with nothing pending. Save itself does that today whenever nothing is open, so the helper probably tolerates it. A page that relied on a later rollback to undo a Save would lose that ability, but such a page is depending on the misplaced commit. The same check applies to a page that calls Save and then UpdatePaidAmount expecting the two to stand or fall together: each is now settled separately, so a failure in the second no longer reaches the first.

The tests worth having run against a test database and read it back through a second connection. They should pin down that a saved recovery is there immediately after Save returns, that a failing id in the middle of a delete leaves every row in place and returns 0, that an empty delete returns 2, and that an Edit whose paid amount step fails restores the old recovery amount. A direct UpdatePaidAmount deserves two cases, one for a result of 1 that persists and one for another result that leaves the old total and is still returned as it came. The parameter names and values move into the private methods unchanged, so the procedures receive what they receive now.

@@ -2,8 +2,11 @@
  * Records repayments against an employee loan and keeps the loan's paid amount in step. It runs
  * stored procedures through ZenbeVia.DB and uses that helper's CommitTrans and RollbackTrans. Save
  * inserts a recovery row and returns the procedure's DataSet. Edit updates a recovery and, when
- * that update returns 1, calls UpdatePaidAmount before committing. delete removes recoveries by
- * id. The two grid methods fill a GridView with an employee's loans or recoveries, and show a
+ * that update returns 1, also writes the loan's paid amount before committing. UpdatePaidAmount
+ * writes the paid amount alone. delete removes recoveries by id, all of them or none. Each of
+ * these public methods settles its own transaction before it returns; the private procedure
+ * calls they share never commit or roll back.
+ * The two grid methods fill a GridView with an employee's loans or recoveries, and show a
  * single spanning row when nothing matches.
  */
 using System;
@@ -35,9 +38,10 @@
         #region Save
 
         /// <summary>
-        /// Returns the DataSet from the insert procedure. On any exception it rolls back and
-        /// returns the empty DataSet created at the start, which has no tables, so callers should
-        /// check Tables.Count before reading rows.
+        /// Inserts the recovery, commits it and returns the DataSet from the insert procedure. On
+        /// any exception, including one from the commit, it rolls back and returns the empty
+        /// DataSet created at the start, which has no tables, so callers should check
+        /// Tables.Count before reading rows.
         /// </summary>
         public DataSet Save()
         {
@@ -45,15 +49,11 @@
             try
             {
 
-                object[,] param = new object[,]
-                {
-                    {"@EmpTransID",EmpTransID},         {"@branchid",ZenbeVia.General.BRANCHID},
-                    {"@RecoveryAmount",RecoveryAmount}, {"@RecoveryDate",RecoveryDate},                 {"@DoneByEmpID",DoneByEmpID},
-                    {"@Remarks",Remarks},               {"@UserID",ZenbeVia.General.USERID}
-                };
+                // Kept apart from ds, so that a failing commit still returns the empty DataSet.
+                DataSet inserted = InsertRecovery();
                 ZenbeVia.DB.CommitTrans();
 
-                return ds = ZenbeVia.DB.ExecuteQuery_SP("PRGUSP_EmpLoanRecoveryInsert", param);
+                return inserted;
 
 
             }
@@ -68,7 +68,10 @@
         #region Edit
 
         /// <summary>
-        /// EMP Edit
+        /// Updates the recovery and, when that succeeds, the loan's paid amount, in one
+        /// transaction. Returns the result of the recovery update, or 0 when the paid amount
+        /// could not be written or an exception occurred; in both of those cases everything is
+        /// rolled back.
         /// </summary>
         /// <returns></returns>
         public int Edit()
@@ -77,26 +80,16 @@
 
             try
             {
-                object[,] param = new object[,]
-                 {  {"@EmpLoanRecoveryID",EmpLoanRecoveryID},       {"@branchid",ZenbeVia.General.BRANCHID},
-                    {"@RecoveryAmount",RecoveryAmount},            {"@RecoveryDate",RecoveryDate},
-                    {"@DoneByEmpID",DoneByEmpID},                  {"@Remarks",Remarks},
-                    {"@UserID",ZenbeVia.General.USERID}
-                 };
-                int result = Convert.ToInt32(ZenbeVia.DB.ExecuteScalar_SP("PRGUSP_EmpLoanRecoveryUpdate", param));
+                int result = UpdateRecovery();
 
                 // The paid amount is updated only when the recovery update returns exactly 1. Any
                 // other result skips that step, still reaches the commit, and is returned
                 // unchanged.
-                if (result == 1)
-                {
-                    int Up_Result = UpdatePaidAmount();
-                    if (Up_Result != 1)
-                    {
-                        // After this rollback, the edit is reported as failed without committing.
-                        ZenbeVia.DB.RollbackTrans();
-                        return 0;
-                    }
+                if (result == 1 && SendPaidAmount() != 1)
+                {
+                    // After this rollback, the edit is reported as failed without committing.
+                    ZenbeVia.DB.RollbackTrans();
+                    return 0;
                 }
                 ZenbeVia.DB.CommitTrans();
                 return result;
@@ -109,7 +102,10 @@
             }
         }
         /// <summary>
-        /// Update PaidAmount
+        /// Writes the loan's paid amount as a transaction of its own and returns the procedure's
+        /// result. Only a result of 1 is committed; any other result is rolled back and returned
+        /// unchanged, and an exception is rolled back and returns 0. Edit does not call this
+        /// method, because there the paid amount belongs to the transaction of the edit.
         /// </summary>
         /// <returns></returns>
         public int UpdatePaidAmount()
@@ -118,15 +114,15 @@
 
             try
             {
-                // Sends UpdatedPaidMount as @NewPaidAmt for loan EmpTransID. On an exception this
-                // method rolls back itself and returns 0, and Edit then calls RollbackTrans again
-                // because the result is not 1.
-                object[,] param = new object[,]
-                {
-                    {"@EmpTransID",EmpTransID},            {"@branchid",ZenbeVia.General.BRANCHID},
-                    {"@NewPaidAmt",UpdatedPaidMount},      {"@UserID",ZenbeVia.General.USERID}
-                };
-                int result = Convert.ToInt32(ZenbeVia.DB.ExecuteScalar_SP("PRGUSP_EmpLoanRecoveryIUpdatePamd", param));
+                int result = SendPaidAmount();
+                if (result == 1)
+                {
+                    ZenbeVia.DB.CommitTrans();
+                }
+                else
+                {
+                    ZenbeVia.DB.RollbackTrans();
+                }
                 return result;
 
             }
@@ -141,9 +137,9 @@
         #region Delete
 
         /// <summary>
-        /// Deletes each of the first idcount recovery ids and returns the last procedure result.
-        /// With idcount 0 it returns 2, and any exception returns 0 after the earlier deletes have
-        /// run.
+        /// Deletes each of the first idcount recovery ids in one transaction and returns the last
+        /// procedure result. With idcount 0 it returns 2 without using the database. Any exception
+        /// rolls back the earlier deletes as well and returns 0.
         /// </summary>
         public int delete(int[] idarray, int idcount)
         {
@@ -153,23 +149,90 @@
             {
 
                 int result = 2;
-                object[,] param;
+                if (idcount <= 0)
+                {
+                    // Nothing runs, so there is no transaction to settle.
+                    return result;
+                }
+
                 for (int i = 0; i < idcount; i++)
                 {
-                    param = new object[,]
-                   {
-                       {"@EmpLoanRecoveryID",idarray[i]}  ,   {"@branchid",ZenbeVia.General.BRANCHID}
-                   };
-
-                    result = Convert.ToInt32(ZenbeVia.DB.ExecuteScalar_SP("PRGUSP_EmpLoanRecoveryDelete", param));
-                }
-
+                    result = DeleteRecovery(idarray[i]);
+                }
+
+                // Reached only when every id went through without an exception.
+                ZenbeVia.DB.CommitTrans();
                 return result;
             }
             catch (Exception Ex)
             {
+                ZenbeVia.DB.RollbackTrans();
                 return 0;
             }
+        }
+
+        #endregion
+
+
+        #region Procedure Calls
+
+        // Each method here runs one procedure and leaves the transaction alone. Exceptions pass to
+        // the public method that made the call, which is the one to commit or roll back.
+
+        /// <summary>
+        /// Inserts a recovery for loan EmpTransID and returns the procedure's DataSet.
+        /// </summary>
+        private DataSet InsertRecovery()
+        {
+            object[,] param = new object[,]
+            {
+                {"@EmpTransID",EmpTransID},         {"@branchid",ZenbeVia.General.BRANCHID},
+                {"@RecoveryAmount",RecoveryAmount}, {"@RecoveryDate",RecoveryDate},
+                {"@DoneByEmpID",DoneByEmpID},       {"@Remarks",Remarks},
+                {"@UserID",ZenbeVia.General.USERID}
+            };
+            return ZenbeVia.DB.ExecuteQuery_SP("PRGUSP_EmpLoanRecoveryInsert", param);
+        }
+
+        /// <summary>
+        /// Updates recovery EmpLoanRecoveryID and returns the procedure's result.
+        /// </summary>
+        private int UpdateRecovery()
+        {
+            object[,] param = new object[,]
+            {
+                {"@EmpLoanRecoveryID",EmpLoanRecoveryID},   {"@branchid",ZenbeVia.General.BRANCHID},
+                {"@RecoveryAmount",RecoveryAmount},         {"@RecoveryDate",RecoveryDate},
+                {"@DoneByEmpID",DoneByEmpID},               {"@Remarks",Remarks},
+                {"@UserID",ZenbeVia.General.USERID}
+            };
+            return Convert.ToInt32(ZenbeVia.DB.ExecuteScalar_SP("PRGUSP_EmpLoanRecoveryUpdate", param));
+        }
+
+        /// <summary>
+        /// Sends UpdatedPaidMount as @NewPaidAmt for loan EmpTransID and returns the procedure's
+        /// result, where 1 means the amount was written.
+        /// </summary>
+        private int SendPaidAmount()
+        {
+            object[,] param = new object[,]
+            {
+                {"@EmpTransID",EmpTransID},            {"@branchid",ZenbeVia.General.BRANCHID},
+                {"@NewPaidAmt",UpdatedPaidMount},      {"@UserID",ZenbeVia.General.USERID}
+            };
+            return Convert.ToInt32(ZenbeVia.DB.ExecuteScalar_SP("PRGUSP_EmpLoanRecoveryIUpdatePamd", param));
+        }
+
+        /// <summary>
+        /// Deletes one recovery by id and returns the procedure's result.
+        /// </summary>
+        private int DeleteRecovery(int recoveryID)
+        {
+            object[,] param = new object[,]
+            {
+                {"@EmpLoanRecoveryID",recoveryID},     {"@branchid",ZenbeVia.General.BRANCHID}
+            };
+            return Convert.ToInt32(ZenbeVia.DB.ExecuteScalar_SP("PRGUSP_EmpLoanRecoveryDelete", param));
         }
 
         #endregion
